The replenishment advice order header model carries ceremony that hides what it declares. It has an empty public constructor with a comment saying it sets nothing, and its ten user-defined field properties each spread a plain get/set pair over several lines, so a run of near-identical slots takes pages to scan.

Please simplify both. Creating an order with no arguments must still work and give the same defaults, and that fact should stay documented. Property names, types, accessibility, order and descriptions must not change, because the database mapping relies on this class.

The class is a plain data holder, and two parts of it take more room than they deserve. The first is a public constructor with no parameters and an empty body, whose own summary says it sets nothing. The second is the run from RA_UDF1 to RA_UDF10, ten String properties that differ only in their number and are each written with the braces, get and set on separate lines.

Neither part is wrong, so this is purely about reading cost. Each of the ten declarations takes five lines to say "a public String with a getter and a setter", which comes to fifty lines for ten facts. Someone checking whether a slot is missing, mistyped or out of order has to scroll through accessor lines that never vary. In a repeated run like this, an odd one out is what a reader most needs to notice, and the present layout makes it hard to see.

The constructor costs something different. An explicit constructor suggests that something happens on creation, so a reader stops to look and finds an empty body. C# supplies a public parameterless constructor for a non-abstract class that declares none, and that one does exactly what this one does: it calls the base constructor and leaves every property at its default. The one condition is that the class declares no other constructor, because then the implicit one would not be supplied. That is a quick check to make before starting.

The comment on the constructor does hold one useful fact, namely that Decimal and DateTime properties start at their defaults. That matters for a header row, because an order whose dates were never assigned holds a real-looking value instead of null. I don't want to lose that along with the empty body, so I move it into the class summary, right after the sentence about the keys. It describes the type as a whole, so it reads better there anyway.

For the ten slots I use the single-line auto-property form, so RA_UDF1 becomes a String property followed by { get; set; } on the same line. That is only a change of whitespace: the compiler sees the same tokens and produces the same property, accessors and backing field. I keep each summary as it stands, because the descriptions should survive and tooling may show them.

A bolder way to remove the repetition would be to replace the ten slots with an array or a dictionary indexed by number. I reject that. The entity is configured through an EntityTypeBuilder for this type and exposed as a DbSet on the context, so each slot is probably mapped to its own column by property name. Folding them into one collection would break that mapping and every caller that reads a slot by name, all to save some typing.

Moving the slots to a shared base class is the other tempting route. Other entities may well have similar fields, but the RA_ prefix ties these names to this one, so a common base would either need renamed properties or serve a single class. It could also bring inheritance into how the context discovers its entities. That is a design decision with real consequences, and a tidy-up of layout should not make it.

I keep the layout change to the ten numbered slots. They are the one place where the same declaration repeats with nothing but a digit changing, so they gain the most from sitting close together. The cost is that properties written in the longer form elsewhere in the class will differ in style from these ten. I accept that: both forms are ordinary C#, and the compact run reads as the block of interchangeable slots it is.

Creating an object shows that nothing moves. Today new replenishment_advice_order() runs the empty body and returns an object whose RA_UDF1 is null, whose Decimal properties are 0 and whose DateTime properties are DateTime.MinValue, the first of January of year 1. With the implicit constructor the same expression compiles unchanged and gives the same null, 0 and DateTime.MinValue, since those values come from the types and never came from the body.

Assignment behaves the same way. Setting RA_UDF3 to "A12" and RA_UDF10 to "B7" on an instance and reading them back gives "A12" and "B7" in the present form, and it gives the same in the single-line form, with the other eight slots still null. There is no trimming, validation or change notification in either form, so an empty string stays an empty string and null stays null.

The callers that matter most work through reflection and generics. The context's DbSet needs a reference type, and the framework needs a constructor it can use when it builds an entity from a row; the implicit public constructor meets that need just as the explicit one does. Generic code with a new() constraint is satisfied too. The declaration order of the slots stays from 1 to 10, so anything that lists properties in that order, such as a serializer, should see the same sequence. No mapping, column or migration has to follow from this.

A test is hardly needed for a change of this shape, since a successful build covers most of the risk. If one is written, it should pin down the contract and not the layout: a parameterless creation succeeds, the ten RA_UDF properties exist as public readable and writable String properties and start as null, and values assigned to different slots come back from the slots they were put in. That last check is the useful one, because a slip while compacting ten similar names would most likely show up as a duplicated or missing number, and a duplicate would already fail to compile.

@@ -5,16 +5,10 @@
     /// <summary>
     /// Header of a replenishment advice order. Its lines are replenishment_advice_order_detail rows
     /// keyed by WH_ID and REPLENISHMENT_ADVICE_ID.
+    /// A new instance has nothing set: Decimal and DateTime properties start at their defaults.
     /// </summary>
     public class replenishment_advice_order
     {
-
-        /// <summary>
-        /// Sets nothing. Decimal and DateTime properties start at their defaults.
-        /// </summary>
-        public replenishment_advice_order()
-        {
-        }
 
         /// <summary>
         /// 仓库编码(System Management TB)
@@ -99,83 +93,43 @@
         /// <summary>
         /// UDF1
         /// </summary>		
-		public String RA_UDF1
-        {
-            get;
-            set;
-        }
+		public String RA_UDF1 { get; set; }
         /// <summary>
         /// UDF2
         /// </summary>		
-		public String RA_UDF2
-        {
-            get;
-            set;
-        }
+		public String RA_UDF2 { get; set; }
         /// <summary>
         /// UDF3
         /// </summary>		
-		public String RA_UDF3
-        {
-            get;
-            set;
-        }
+		public String RA_UDF3 { get; set; }
         /// <summary>
         /// UDF4
         /// </summary>		
-		public String RA_UDF4
-        {
-            get;
-            set;
-        }
+		public String RA_UDF4 { get; set; }
         /// <summary>
         /// UDF5
         /// </summary>		
-		public String RA_UDF5
-        {
-            get;
-            set;
-        }
+		public String RA_UDF5 { get; set; }
         /// <summary>
         /// UDF6
         /// </summary>		
-		public String RA_UDF6
-        {
-            get;
-            set;
-        }
+		public String RA_UDF6 { get; set; }
         /// <summary>
         /// UDF7
         /// </summary>		
-		public String RA_UDF7
-        {
-            get;
-            set;
-        }
+		public String RA_UDF7 { get; set; }
         /// <summary>
         /// UDF8
         /// </summary>		
-		public String RA_UDF8
-        {
-            get;
-            set;
-        }
+		public String RA_UDF8 { get; set; }
         /// <summary>
         /// UDF9
         /// </summary>		
-		public String RA_UDF9
-        {
-            get;
-            set;
-        }
+		public String RA_UDF9 { get; set; }
         /// <summary>
         /// UDF10
         /// </summary>		
-		public String RA_UDF10
-        {
-            get;
-            set;
-        }
+		public String RA_UDF10 { get; set; }
         /// <summary>
         /// 备注
         /// </summary>
